The dialog driver used by the command tests gives up after a fixed minute: when the deadline passes it closes every open form, and the command under test simply returns. A test cannot tell afterwards whether its steps ran to the end or were cut short. It also cannot choose a shorter or longer limit for a particular dialog. A stalled dialog then shows up as a confusing failure in some later assertion, or not at all. Tests should be able to set the limit, and to check that every step finished before the deadline.

The `Dialogs` helper runs a WinForms timer every 50 ms. On each tick it either works on the next queued step or, once `DateTime.Now` is past `_oDeadline`, closes every form in `Application.OpenForms`. The deadline is a field initialiser, `DateTime.Now.AddSeconds(60)`, so every instance gets exactly one minute from construction. Nothing records that the deadline was the reason the forms went away. After the `using` block a test has only `Messages` to look at.

That is the gap. Suppose a step waits for a form that never appears, for example a login form that a command no longer opens. Today the timer ticks uselessly for 60 seconds and then closes whatever is open. The command's `ShowDialog` returns, `eRun` hands back some `Result`, and the test goes on. If it checks `Messages`, it fails with a list mismatch that says nothing about a stalled step. If it only checks the result, it may even pass. Under the new lines the same run ends with `TimedOut` true and `StepsLeft` at 1. A single call then fails with a message that names the cause.

I want two things. The first is a way to ask afterwards whether the deadline fired and whether any steps are still queued. The second is a way to pick the limit per use. I keep the existing `params` constructor exactly as callers use it: `new Dialogs(d => ...)` and `new Dialogs(d => ..., d => ...)` still compile and still get 60 seconds, because that constructor now chains to a new overload with `TimeSpan.FromSeconds(60)`. The overload takes a `TimeSpan` first and then the same `params` steps. A lambda never converts to `TimeSpan`, so overload resolution stays unambiguous for today's calls. An optional parameter before a `params` array would receive today's first lambda, and putting the timeout after the steps is not possible either. A leading argument in a second constructor is the natural shape.

Because the deadline now depends on a constructor argument, `_oDeadline` can no longer be initialised inline. It becomes a plain readonly field assigned at the top of the new constructor, before the steps are queued and the timer is started. The old initialiser also ran at construction time, so the starting point of the limit does not move.

In the tick handler the deadline branch sets `TimedOut = true` before closing the forms. The branch keeps firing on later ticks until the helper is disposed, which is harmless because the flag only ever goes from false to true. The steps branch is unchanged, so the order and timing of steps, and the texts collected by `bCloseMessage`, stay as they are. `StepsLeft` just reports `_oSteps.Count`. A step that has been dequeued counts as done, and one still being retried does not.

For the check itself I add `vAssertFinished`, which uses xUnit directly, since the file already imports it. It asserts `TimedOut` is false, with a message saying the dialogs were still open at the deadline, and then that `StepsLeft` is 0. Keeping it a separate method rather than asserting in `Dispose` matters. Throwing from `Dispose` inside a `using` would mask any exception from the body. It would also tighten every existing test at once, including ones whose last step may legitimately never be needed. Tests opt in where it makes sense.

Edge cases. With `TimeSpan.Zero` the first tick is already past the deadline, so nothing runs and `TimedOut` becomes true. That is what such an argument should mean. A negative span behaves the same. If all steps finish well within the limit, `TimedOut` stays false and `StepsLeft` is 0, so `vAssertFinished` passes. The class summary currently only describes running steps and recording message texts. I extend it to mention the deadline, its default and the new flag, so the comment stays accurate.

A test of the helper should pin down two cases. With default arguments, a dialog that is clicked through leaves `TimedOut` false and `StepsLeft` 0. With a short timeout such as two seconds and a step that never returns true, the forms are closed, `TimedOut` is true and `StepsLeft` is 1. Existing tests can then call `vAssertFinished` after their `using` blocks to catch stalls explicitly.

@@ -62,21 +62,37 @@
 
     /// <summary>
     /// Drives the modal dialogs of a command: a WinForms timer runs the steps in order, each until it
-    /// returns true, and records the text of every message box it closes.
+    /// returns true, and records the text of every message box it closes. Past the deadline (a minute
+    /// unless given) it closes every open form and notes that it timed out, so a test can tell a stalled
+    /// dialog from a finished one.
     /// </summary>
     internal class Dialogs : IDisposable
     {
         private readonly Queue<Func<bool>> _oSteps = new Queue<Func<bool>>();
         private readonly Timer _oTimer = new Timer { Interval = 50 };
-        private readonly DateTime _oDeadline = DateTime.Now.AddSeconds(60);
+        private readonly DateTime _oDeadline;
         public readonly List<string> Messages = new List<string>();
 
-        public Dialogs(params Func<Dialogs, bool>[] aoSteps)
+        /// <summary>True once the deadline has passed and the open forms were closed.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>The steps that have not yet returned true.</summary>
+        public int StepsLeft { get { return _oSteps.Count; } }
+
+        public Dialogs(params Func<Dialogs, bool>[] aoSteps) : this(TimeSpan.FromSeconds(60), aoSteps) { }
+
+        /// <summary>As above, but gives up after the given time instead of a minute.</summary>
+        public Dialogs(TimeSpan oTimeout, params Func<Dialogs, bool>[] aoSteps)
         {
+            _oDeadline = DateTime.Now.Add(oTimeout);
             foreach (var oStep in aoSteps) { _oSteps.Enqueue(() => oStep(this)); }
             _oTimer.Tick += (s, e) =>
             {
-                if (DateTime.Now > _oDeadline) { foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList()) { oForm.Close(); } }
+                if (DateTime.Now > _oDeadline)
+                {
+                    TimedOut = true;
+                    foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList()) { oForm.Close(); }
+                }
                 else if (_oSteps.Count > 0 && _oSteps.Peek()()) { _oSteps.Dequeue(); }
             };
             _oTimer.Start();
@@ -103,6 +119,13 @@
             return true;
         }
 
+        /// <summary>Fails the test if the deadline closed the dialogs or steps are still waiting.</summary>
+        public void vAssertFinished()
+        {
+            Assert.False(TimedOut, "The dialogs were still open at the deadline.");
+            Assert.Equal(0, StepsLeft);
+        }
+
         public void Dispose() { _oTimer.Dispose(); }
     }
 }
